Reading PdfPens.Silver or PdfPens.Transparent when the pen is already cached searches the cache twice for the same color, all while holding the shared lock. Make these two reads cheaper, since drawing code can request them very often. The pens returned must stay the same.

Silver and Transparent both take the lock on penCache, ask ContainsKey whether their color has an entry, and then go through the indexer for the same color. On a hit, which is the normal case once a pen is stored, the key is hashed and searched for twice. If the cache is keyed by object, the enum value is probably boxed twice as well. All of that happens inside the lock, so it also lengthens the wait for any other thread that wants penCache. These two are plausible pens for cell borders and invisible outlines, so they are probably read in drawing loops.

TryGetValue answers both questions in one search, so I use it in both getters and keep the lock exactly where it is. Holding each pen in its own static field would avoid the lock too, but such a field could go stale if other code replaces or clears a cache entry. Reading penCache on every call avoids that risk. TryGetValue needs penCache to be a generic dictionary, which it probably is, but its declaration has to be checked. I declare the result with out var so that the getter does not depend on the dictionary's exact value type. That needs C# 7 or later.

Take Silver with a PdfPen stored under its key. Today that costs a ContainsKey search plus an indexer search and yields that pen. With the new lines one search yields the same object. With no Transparent entry, there is one search both before and after, and pen is null either way, so the null check still leads to the fallback. An entry that is null or of another type still becomes null through the as cast.

A test should pin down that a stored pen comes back as the same instance, and that a missing entry and a wrongly typed one both reach the fallback. The comments above the two getters describe the lookup as identical to the other colors, so they need new wording.

@@ -113,17 +113,15 @@
         /// <value>Silver</value>
         public static PdfPen Silver
         {
-            // Silver repeats the same locked lookup, with KnownColor.Silver as the only varying
-            // part.
-            get
-            {
-                lock (penCache)
-                {
-                    PdfPen pen = null;
-                    if (penCache.ContainsKey(KnownColor.Silver))
-                    {
-                        pen = penCache[KnownColor.Silver] as PdfPen;
-                    }
+            // Silver searches the cache once per read, so a hit does not pay for a separate
+            // containment check while the lock is held.
+            get
+            {
+                lock (penCache)
+                {
+                    // A missing key leaves entry null, and the cast turns any other type into null.
+                    penCache.TryGetValue(KnownColor.Silver, out var entry);
+                    PdfPen pen = entry as PdfPen;
                     if (pen == null)
                     {
                         // If the entry is missing, the same argument goes to _GetSystemPen each
@@ -392,17 +390,15 @@
         /// <value>Transparent</value>
         public static PdfPen Transparent
         {
-            // Transparent goes through the same path as the named colors, with no special case for
-            // its color value.
-            get
-            {
-                lock (penCache)
-                {
-                    PdfPen pen = null;
-                    if (penCache.ContainsKey(KnownColor.Transparent))
-                    {
-                        pen = penCache[KnownColor.Transparent] as PdfPen;
-                    }
+            // Transparent searches the cache once per read, as Silver does, with no special case
+            // for its color value.
+            get
+            {
+                lock (penCache)
+                {
+                    // A missing key leaves entry null, and the cast turns any other type into null.
+                    penCache.TryGetValue(KnownColor.Transparent, out var entry);
+                    PdfPen pen = entry as PdfPen;
                     if (pen == null)
                     {
                         // Transparent gets its fallback pen the same way, by passing
